When a user without direct directory rights creates many groups at once, every stored approval request sends its own notification mail, so a batch of fifty can mean fifty nearly identical mails. Let callers of the bulk create ask for one mail covering the whole batch by passing true under SINGLE_MAIL in miscParams. Without that entry, mails and returned messages must stay as they are.

In the approval branch of Create, the call to SendMailWhenWFRequested sits inside the loop over the groups, under the check that wfResult equals "Success". Mail volume therefore grows with the number of stored requests, and each mail differs only in the group name, because the user, domain, operation and object type arguments are the same on every pass. For a bulk operation that is noise, and the approver has no way to see that the requests belong together. The returned result is already folded into one bulk message, so only the mail side lacks a batch view.

I want this as an opt-in, since some callers may depend on one mail per request. EntityFacade hands out BulkGroupBL as an IBusinessEntityFacade<T>, so an extra parameter on Create would not be reachable through that interface without changing it too. miscParams already travels with the call, which makes a SINGLE_MAIL entry the least intrusive way in. I read it once, ahead of the loop, and cast it to bool. A value of the wrong type then throws before any group or request is stored, not halfway through the batch.

Within the loop, a stored request either sends its mail as today or, with the option on, adds its GROUP_NAME to a list. After the loop, one SendMailWhenWFRequested call goes out with the names joined by a comma and a space. I reuse that method because it already takes everything the notice needs. Its first argument is probably just text for the mail, but it still has to be checked that a long joined string is acceptable there.

Take three groups, Sales, Ops and Legal, where storing the request for Ops fails. Today two mails go out, one for Sales and one for Legal. With SINGLE_MAIL set to true, one mail goes out naming "Sales, Legal", and Ops is left out because only stored requests are collected. With the entry absent or false, the two separate mails remain. A batch holding just Sales gives the same single mail either way. The messages gathered in msgList do not depend on the option, so the bulk result is the same in all these cases.

miscParams may be null, and an empty list with a null dictionary has to keep reaching the final return, so the read checks for null first. If no request is stored, the list of names is empty and no mail is sent. One cost comes with the option: if a later group throws, the collected mail is never sent, although earlier requests are stored. That is acceptable for an opt-in, and the default path does not have it. Tests should pin down the mail count and the names for the mixed batch with the entry true, false and absent, plus the empty list with null miscParams. The header comment promises a mail for each stored request, so it needs to mention the exception.

@@ -3,7 +3,9 @@
  * the directory at once and filing approval workflow requests. Both public methods ask
  * SecurityHelper.IsADOperation about the caller. If it says yes, the whole list goes straight to a
  * data-layer class. Otherwise each group becomes its own workflow request, stored through
- * MasterFacade, and a notification mail goes out for each stored request. Per-group results are
+ * MasterFacade, and a notification mail goes out for each stored request. A caller of Create can
+ * pass true under SINGLE_MAIL in miscParams to get one mail for the whole batch instead; the
+ * value must be a boxed bool, and a missing key means one mail per request. Per-group results are
  * gathered in a list and folded into one TortatiaMessage, so one group's failure does not stop the
  * others.
  */
@@ -51,6 +53,13 @@
                  List<TortatiaMessage> msgList = new List<TortatiaMessage>();
                  TortatiaMessage cMessage1 = MessageBuilder.CreateMessage();
                  string wfResult = string.Empty;
+                 // SINGLE_MAIL is optional. It is read before the loop, so a value that is not a
+                 // bool throws before anything has been stored.
+                 bool singleMail = miscParams != null
+                     && miscParams.ContainsKey("SINGLE_MAIL")
+                     && (bool)miscParams["SINGLE_MAIL"];
+                 // Names of the groups whose requests were stored, filled only for a single mail.
+                 List<string> requestedGroupNames = new List<string>();
                 foreach (DalsaTra.ActiveDirectory.Objects.Group group in entity)
                 {
                     // A fresh dataset shaped by CommonQueries is loaded for each group, so rows
@@ -83,7 +92,15 @@
                     // Mail goes out only for a request that was stored.
                     if (wfResult == "Success")
                     {
-                        MireVo.ADM.Common.Utils.TortatiaUtils.SendMailWhenWFRequested(dsGroupToBindObject.Tables["AD_GROUP"].Rows[0]["GROUP_NAME"].ToString(), iUser.UserName, iUser.UserGuid, domianId, iUser, AppConstants.createOperation, AppConstants.groupObject);
+                        string requestedGroupName = dsGroupToBindObject.Tables["AD_GROUP"].Rows[0]["GROUP_NAME"].ToString();
+                        if (singleMail)
+                        {
+                            requestedGroupNames.Add(requestedGroupName);
+                        }
+                        else
+                        {
+                            MireVo.ADM.Common.Utils.TortatiaUtils.SendMailWhenWFRequested(requestedGroupName, iUser.UserName, iUser.UserGuid, domianId, iUser, AppConstants.createOperation, AppConstants.groupObject);
+                        }
                     }
 
                         string code = string.Empty;
@@ -105,6 +122,13 @@
                             // followed by "  Request".
                             msgList.Add(ADOperationValidator.ParseTortatiaMessage(wfObject.ObjectName+"  Request", ActiveDirectoryConstants.ADOperation.Update));
                         }
+                }
+                // The single mail names every group whose request was stored, in list order. The
+                // list stays empty when SINGLE_MAIL is off or when no request was stored.
+                if (requestedGroupNames.Count > 0)
+                {
+                    string allGroupNames = string.Join(", ", requestedGroupNames.ToArray());
+                    MireVo.ADM.Common.Utils.TortatiaUtils.SendMailWhenWFRequested(allGroupNames, iUser.UserName, iUser.UserGuid, domianId, iUser, AppConstants.createOperation, AppConstants.groupObject);
                 }
                 // Folds the per-group messages, in list order, into the one message returned for
                 // the whole batch.
